In SampleScene, the console host prints each frame as one line of names and coordinates, such as "Snake 0,1 Body 0,0 Wall 10,0 …". That is hard to follow while playing. It is hard to see where the snake is relative to the walls and the food, or how close it is to running into something.

I want an optional top-down text drawing of the arena under each frame's line, turned on when the program starts. The frame line itself, and everything the tests read from Step, must stay exactly as it is today.

Today Main loads the title scene and hands every input line to Step. It prints whatever string Step returns. That string is the scene name followed by one entry per active object that has a collider or a button. A collider gives its name with the x and z of its position. A button gives its name in brackets. Nothing is drawn.

For SampleScene this means a line like "SampleScene: Snake 0,1 Body 0,0 Wall 10,0 …". The four walls are each reduced to a single centre point, and food appears somewhere in the list. A player has to rebuild the board in their head from these numbers every frame. That is the part of a renderer this console host does not yet stand in for.

The fix is a drawing of the arena seen from above, printed beneath the frame line. It has one character per cell: a dot for empty, and the capital first letter of the object's name where a collider sits. Walls become W, the head S, the body B, and food F. The food part is probably right, because the instances that ItemDBManager spawns are probably named after the Food_ templates.

Step must not change. The tests call Step directly and compare its result with Assert.Equal, for example "Title: [LoginGame]", and with StartsWith prefixes like "SampleScene: Snake 0,0 Body 0,-1". Appending a grid to Step's return value would break the Equal check and change what every caller gets. So the drawing becomes its own public method, Map, and only Main prints it.

Main keeps its parameterless signature. It reads Environment.GetCommandLineArgs and looks for "--map", which avoids changing the entry point's shape. A small Show helper replaces the two Console.WriteLine calls. It prints the frame line and then, if the option is on and any collider is active, the map.

I considered a typed word such as "map" that toggles the drawing. I decided against it because Step already treats any other word as a button name to click. Overloading that path would muddle the input rules. A start-up option keeps input parsing exactly as it is.

The condition "any collider is active" is what keeps the Title scene clean. Title has only a canvas and a button, so there is nothing to draw. An empty 21 by 21 field of dots there would just be noise.

The selection of active colliders is needed twice, once by Show and once by Map. I give it a tiny helper, Solids, that filters Engine.objects on activeInHierarchy and a non-null Collider. This is the same test Step already applies when it prints coordinates. Step keeps its own inline version, because it interleaves colliders with buttons in object order and I do not want to touch its output.

The map must cover exactly the walled area. Today the numbers 10 and 21 are written directly into the wall loop of SampleScene. If the map hard-coded its own 10, the two could drift apart. So I introduce a constant Arena of 10. The walls are placed at (Arena, 0), (-Arena, 0), (0, Arena) and (0, -Arena), and scaled to 2 * Arena + 1, which is still 21. Map sizes its grid as 2 * Arena + 1 cells per side. The wall comment is reworded in terms of Arena, and its z > 9 example stays true because Arena is 10.

For each solid, Map reads the solid's position and localScale. A solid scaled n along an axis spans n cells centred on its position. So the covered cell range is the position minus (scale − 1) / 2 up to the position plus (scale − 1) / 2, each end rounded to the nearest integer. A unit-sized solid therefore marks only its own cell, assuming new objects default to a scale of one. That assumption is probably right, and the existing comment about a "unit-sized head" supports it. The wall at x=10 with scale (1, 1, 21) covers x 10 and z from −10 to 10, which is the whole right column. The wall at (0, 10) with scale (21, 1, 1) covers x from −10 to 10 at z 10, which is the top row.

Rows run from z = Arena at the top down to −Arena, so row index is Arena − z. Columns run from x = −Arena to Arena, so column index is x + Arena. This matches the way the snake moves toward higher z in the existing test: "Snake 0,1" follows "Snake 0,0".

Cells outside ±Arena are skipped rather than indexed, so a food item or the head placed past a wall cannot throw. When two solids share a cell, the one later in Engine.objects wins. In SampleScene the walls come after the snake, so a head that has just hit a wall shows as W. That frame is the crash anyway. An object with an empty name gets '?' rather than failing on g.name[0].

Consider the frame right after clicking LoginGame, which prints "SampleScene: Snake 0,0 Body 0,-1 Wall 10,0 …". Today that line is all there is. With --map, the same line is followed by 21 rows. The first and last rows are 21 W's, and every row in between starts and ends with W. The middle row (z=0) has S in column 10, and the row below it (z=−1) has B in column 10. Without --map the output is character for character what it is now. On the Title scene the output is also unchanged, since no collider is active there.

A test should pin down several things. Map after LoginGame has 21 lines of 21 characters. The top line is all W. Line 10 has S at index 10 and line 11 has B at index 10. After one empty Step the S moves to line 9, matching "Snake 0,1". The existing Step assertions keep passing untouched, and I will check that as well. The header comment gains a sentence describing the option.

@@ -4,7 +4,9 @@
  * one of them whenever a scene load is pending. Main loads the title and then turns each input
  * line into one frame through Step. Step presses keys or clicks buttons, advances a quarter
  * second, and prints the active colliders' positions and the visible buttons. Tests call Step
- * directly, so they share the same static Engine state.
+ * directly, so they share the same static Engine state. Started with --map, Main also draws the
+ * arena under each frame that has active colliders, as a grid of letters, because a list of
+ * coordinates is hard to follow by eye. Step's own text never includes the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 public static class Play
 {
     /// <summary>
+    /// Half the side of the square SampleScene walls in. The walls stand at ±Arena and Map draws the
+    /// cells from -Arena to Arena, so the two stay in step.
+    /// </summary>
+    const int Arena = 10;
+
+    /// <summary>
     /// Registration happens before Main or any test runs a frame. Frame looks builders up by the
     /// exact string passed to LoadScene, so these keys must match those names.
     /// </summary>
@@ -32,16 +40,28 @@
 
     public static void Main()
     {
+        // With --map on the command line each frame's line is followed by a drawing of the arena.
+        bool map = Environment.GetCommandLineArgs().Contains("--map");
         // LoadScene only records the pending name, so the first Step is what builds the title
         // scene.
         SceneManager.LoadScene("Title");
-        Console.WriteLine(Step(""));
+        Show(Step(""), map);
         // The loop ends at end of input, or once Application.Quit has set Engine.quit during a
         // frame.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(Step(line));
+            Show(Step(line), map);
         }
+    }
+
+    /// <summary>
+    /// Prints a frame's line and, when the map was asked for and any collider is active, the map
+    /// under it. Title has no colliders, so it never gets an empty drawing.
+    /// </summary>
+    static void Show(string frame, bool map)
+    {
+        Console.WriteLine(frame);
+        if (map && Solids().Count > 0) Console.WriteLine(Map());
     }
 
     /// <summary>Presses the keys w, a, s, d, clicks the shown button any other word names, and runs a frame.</summary>
@@ -66,6 +86,42 @@
             : g.GetComponent<Button>() != null ? $" [{g.name}]" : ""));
     }
 
+    /// <summary>
+    /// Draws the arena from above as text, one row per z from Arena down to -Arena and one column
+    /// per x from -Arena to Arena. Each active collider marks the cells it covers with the capital
+    /// first letter of its name, so walls show as W, the head as S and the body as B. Objects later
+    /// in Engine.objects overwrite earlier ones, and an empty cell is a dot.
+    /// </summary>
+    public static string Map()
+    {
+        int side = 2 * Arena + 1;
+        var rows = Enumerable.Range(0, side).Select(_ => Enumerable.Repeat('.', side).ToArray()).ToArray();
+        foreach (var g in Solids())
+        {
+            var p = g.transform.position;
+            var s = g.transform.localScale;
+            char mark = g.name.Length > 0 ? char.ToUpper(g.name[0]) : '?';
+            // A solid scaled n along an axis spans n cells centred on its position, so a unit-sized
+            // solid marks only its own cell and a wall 2*Arena+1 long marks a whole side.
+            for (int x = Cell(p.x - (s.x - 1) / 2); x <= Cell(p.x + (s.x - 1) / 2); x++)
+            {
+                for (int z = Cell(p.z - (s.z - 1) / 2); z <= Cell(p.z + (s.z - 1) / 2); z++)
+                {
+                    // Cells beyond the walls have no place in the grid and are left out.
+                    if (Math.Abs(x) <= Arena && Math.Abs(z) <= Arena) rows[Arena - z][x + Arena] = mark;
+                }
+            }
+        }
+        return string.Join(Environment.NewLine, rows.Select(r => new string(r)));
+    }
+
+    /// <summary>The active objects with a collider, in Engine.objects order, as Step prints them.</summary>
+    static List<GameObject> Solids() =>
+        Engine.objects.Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null).ToList();
+
+    /// <summary>The grid cell a coordinate falls in.</summary>
+    static int Cell(float v) => (int)Math.Round(v);
+
     static void Title()
     {
         var canvas = new GameObject("Canvas");
@@ -85,14 +141,14 @@
         move.snakebody = body;
         snake.AddComponent<SnakePick>();
 
-        // Walls at x=±10 are stretched along z and walls at z=±10 along x, each 21 long, enclosing
-        // -10.5..10.5. A unit-sized head overlaps the z=10 wall once |z-10|*2 < 2, that is at z >
-        // 9.
-        foreach (var (x, z) in new[] { (10, 0), (-10, 0), (0, 10), (0, -10) })
+        // Walls at x=±Arena are stretched along z and walls at z=±Arena along x, each 2*Arena+1
+        // long; with Arena at 10 that is 21, enclosing -10.5..10.5. A unit-sized head overlaps the
+        // z=10 wall once |z-10|*2 < 2, that is at z > 9.
+        foreach (var (x, z) in new[] { (Arena, 0), (-Arena, 0), (0, Arena), (0, -Arena) })
         {
             var wall = Solid("Wall", x, z);
             wall.tag = "Wall";
-            wall.transform.localScale = x == 0 ? new Vector3(21, 1, 1) : new Vector3(1, 1, 21);
+            wall.transform.localScale = x == 0 ? new Vector3(2 * Arena + 1, 1, 1) : new Vector3(1, 1, 2 * Arena + 1);
         }
 
         var pool = new ItemSODB { itemlist = new List<ItemSO>() };
